The totalling run should be a plain read that gives the parent one finished pair of results. Today the parent's total is zeroed and then grows row by row while application events are processed, so a partial sum can be seen. When no row matches, the total becomes 0 but the line number keeps its earlier value. Depending on its mode, the run can also insert, update or delete the rows it sums, and in create mode it never ends. Keep the earlier pair until reading finishes, then store both results, with 0 for both when nothing matches, and never write to the table.

The job of this class is small: add up `WarEw` over the matching `tabletran` rows and report that sum together with the `LpDow` of the last row. Both results go to the parent, in `v_Razem.wartosc` and `vs_LpDow.Nr_kolejny`. The summing itself is correct. The trouble lies in when the parent receives the values, in what happens when there are no rows, and in what else the loop is able to do.

First, the timing. `TaskInitialize` sets `parent.v_Razem.wartosc` to 0 and `RowInitialize` then adds to that same field once per row. At the end of every pass through the loop, `Run` calls `executionControl.ApplicationEvents()`. That call probably lets pending UI work run, so anything on the parent that reads the total at that moment gets a number that is neither the old total nor the new one.

Take a parent that holds 40 and 7 from an earlier run, and a document with two rows: `WarEw` 10 with `LpDow` 1, then `WarEw` 2.5 with `LpDow` 2. Under the present code the total goes to 0, then 10, then 12.5, while the number goes from 7 to 1 to 2. Events are processed while the parent holds 10 and 1, a pair that describes no document. With the running values kept elsewhere, the parent holds 40 and 7 throughout the reading and then gets 12.5 and 2.

Second, the empty case. `TaskInitialize` resets only the total, and `vs_LpDow.Nr_kolejny` is assigned only inside `RowInitialize`. If no row matches, `RowInitialize` never runs. With the same starting values of 40 and 7, the parent ends with 0 and 7: a fresh total next to a line number from some other document. If the parent uses that number to work out the next line, a new document would probably start at the wrong place. The result should be 0 and 0.

Third, the loop contains write branches. After each row it checks `IsCreateMode`, `IsUpdateMode` and `IsDeleteMode` and calls `Insert`, `Update` or `Delete` on the buffer. A task that computes a total has no reason to do any of these, and in delete mode it would remove the very rows it has just added up. The control is created with `'Q'`, so these modes are probably not reached in normal use, but the result of a wrong mode here is lost or invented data.

Create mode is worse than an unwanted write. In that mode `DataInitialize` skips the source entirely, fills the buffer with zeros and an empty `SyDok`, and returns true for every row number. `RowLoadData` then returns true as well, so the `for` loop has no end and calls `Insert` on each pass. Dropping only the `Insert` call would still leave an endless loop, so the blank-row branch in `DataInitialize` has to go together with the write branches.

So I want one method that owns the whole pass. `SumRows` keeps a running total and the latest line number in locals, walks the rows through `RowLoadData`, and assigns both parent fields after the loop. `TaskInitialize` and `RowInitialize` lose their purpose once that exists, and since both are private I can fold them into it. `Run` is left with setting up the control, building the source, calling `SumRows` and cleaning up.

A smaller alternative is to keep the present structure and add a reset of `vs_LpDow.Nr_kolejny` to `TaskInitialize`. That cures the stale number, but the parent would still show partial values between rows, and the number would now drop to 0 on the way as well. I also considered moving `ApplicationEvents` out of the loop so that nothing could look at the parent during the pass. A long document would then probably freeze the interface, so I keep the call where it is, after each row, and make it harmless instead.

The locals need the right numeric type. The lines here do not state the type of `wartosc` or `Nr_kolejny`, and guessing decimal or double could break the build or change the rounding. Declaring the locals with `var` from the two parent fields gives exactly the types the results are stored in. The addition then has the same operand types as today. The values copied by that declaration are overwritten with 0 at once, and a comment should say so, because otherwise it reads as if the old total were carried forward.

`RowLoadData` also becomes simpler. Its `RUOresult` is set to false and tested straight afterwards, so the condition is really just the result of `DataInitialize`, and the two exits perform the same `ResetDirty` and `DisableKeys` steps. With the mode branch gone, whether the row exists is the only thing that ends the pass, and I want the method to show that directly. It is public and virtual, so its signature stays, and for a run that reads rows it returns the same answers: with three matching rows, calls 0, 1 and 2 give true and call 3 gives false.

`DataInitialize` keeps its two early exits, for a null source and for a row number that `HasRow` rejects, and it reads the same columns in the same order. A null source therefore ends the pass before any row is added, and it now produces 0 for both results, the same as a source without matches. I do not want to treat the two situations differently, because today both already give a total of 0.

An exception in the middle of the pass also has a different outcome. At present the parent would be left with the sum of the rows read so far. In the new form neither assignment is reached, so the parent keeps its earlier pair. That fits the rule that only finished results are stored. I leave the exception itself alone, so it still travels to the caller as it does now.

Any code on the parent that relies on seeing 0 while the run is under way would notice the difference, as would code that sets the line number beforehand and expects it to survive an empty document. I consider the second unlikely, but the places that read `vs_LpDow` after this run still have to be checked. Several comments must follow the code too: the file header, the summaries on `parent` and on the buffer, and the note about an update counter, which makes no sense for a task that only reads.

A test should pin down four things. Two rows of 10 and 2.5 must give 12.5 and the last `LpDow`. A filter without matches must give 0 and 0 even when the parent starts with 40 and 7. Reading the parent from inside `ApplicationEvents` must show the earlier pair until the pass is over. Finally, with the control put in create, update or delete mode, the run must end and the table must hold the same rows as before.

@@ -1,9 +1,14 @@
 /*
  * Sums the WarEw value of every tabletran row matching the parent's Rok, Mies, SyZak, SyMag and
  * NrDok, plus SyDok unless that condition is switched off by its option. The sum goes to
- * parent.v_Razem.wartosc and the last row's LpDow to parent.vs_LpDow.Nr_kolejny. Run zeroes the
- * total, builds the filtered source in InitDatabase, then loops RowLoadData and RowInitialize
- * until no row remains. Both results live on the parent and are complete only after Run returns.
+ * parent.v_Razem.wartosc and the last row's LpDow to parent.vs_LpDow.Nr_kolejny. Run builds the
+ * filtered source in InitDatabase, then SumRows reads it row by row until no row remains.
+ *
+ * Both results live on the parent and are stored together after the last row. Until then the
+ * parent keeps the pair it had before Run. When no row matches, both results are 0.
+ *
+ * The program only reads tabletran. It never inserts, updates or deletes a row, whatever mode the
+ * execution control is in.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -30,13 +35,14 @@
       public KMPRuntime.Lang.FieldStack reflect;
       #endregion
       /// <summary>
-      /// Supplies every filter value in InitDatabase and receives both results in RowInitialize.
+      /// Supplies every filter value in InitDatabase and receives both results at the end of
+      /// SumRows.
       /// </summary>
       [ParentProgram(false, true)]
       public Dyspon_przes_do_wyposazPROG parent;
 
       // ROW GROUP 3: TableTran
-      // UPDATE-COUNTER: Counter decrement
+      // Read only: the rows are summed and never written back.
 
       public KMPRuntime.Database.DataEngine DataSourcetabletran;
 
@@ -44,7 +50,7 @@
       public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
       /// <summary>
-      /// Buffer for the current row, refilled by DataInitialize before each RowInitialize.
+      /// Buffer for the current row, refilled by DataInitialize for each row that SumRows adds up.
       /// </summary>
       public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
 
@@ -88,19 +94,35 @@
 
       #region Business methods
 
-      private void TaskInitialize()
-      {
-         // Runs before InitDatabase and the row loop, so each Run starts its sum at zero instead
-         // of adding to a previous total.
-         parent.v_Razem.wartosc = 0;
-      }
-
-      private void RowInitialize()
-      {
-         // Example: two rows with WarEw 10 and 2.5 leave the total at 12.5. Nr_kolejny is
-         // overwritten on each row, so it ends with the LpDow of the last row in the source order.
-         parent.v_Razem.wartosc = parent.v_Razem.wartosc + tabletran.WarEw.wartosc;
-         parent.vs_LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny;
+      /// <summary>
+      /// Reads every row of the source once, then stores both results on the parent. Example: two
+      /// rows with WarEw 10 and 2.5 and LpDow 1 and 2 give the total 12.5 and the number 2. A
+      /// source without rows gives 0 for both.
+      /// </summary>
+      private void SumRows()
+      {
+         // The parent's fields only supply the types of the two locals. Their old values are
+         // discarded at once, so each Run starts its sum at zero.
+         var total = parent.v_Razem.wartosc;
+         var lastNumber = parent.vs_LpDow.Nr_kolejny;
+         total = 0;
+         lastNumber = 0;
+
+         // ROW-LEVEL section
+         for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+         {
+            total = total + tabletran.WarEw.wartosc;
+            // Overwritten on each row, so it ends with the LpDow of the last row in the source
+            // order.
+            lastNumber = tabletran.LpDow.Nr_kolejny;
+            // Other code can run here and look at the parent, which is why the running values
+            // are kept in locals and not in the parent's fields.
+            executionControl.ApplicationEvents();
+         }
+
+         // Both results are stored together, also when the loop has found no row.
+         parent.v_Razem.wartosc = total;
+         parent.vs_LpDow.Nr_kolejny = lastNumber;
       }
 
       #endregion
@@ -141,36 +163,16 @@
 
       #endregion
 
+      /// <summary>
+      /// Computes both results for the parent's current keys. The parent keeps its earlier pair
+      /// while the rows are read and holds the new pair when Run returns.
+      /// </summary>
       public virtual void Run()
       {
          executionControl = new ExecutionControl('Q', true, true, true, true);
          FormStack.Stack.Add(executionControl);
-         TaskInitialize();
          InitDatabase();
-         // ROW-LEVEL section
-         for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-         {
-            RowInitialize();
-            ;
-            if (executionControl.IsCreateMode)
-            {
-               tabletran.Insert();
-               ;
-            };
-            if (executionControl.IsUpdateMode)
-            {
-               tabletran.Update();
-               ;
-            };
-            if (executionControl.IsDeleteMode)
-            {
-               tabletran.Delete();
-               ;
-            };
-            executionControl.ApplicationEvents();
-            ;
-         }
-         ;
+         SumRows();
          // Child programs are ended while the control is still on FormStack; the control is popped
          // last.
          Terminate();
@@ -198,60 +200,39 @@
       }
 
       /// <summary>
-      /// RUOresult is fixed false, so every successful load continues the loop. Example: three
-      /// matching rows make calls 0, 1 and 2 return true, and call 3 returns false.
+      /// Loads one row into the buffer and returns whether that row exists, which is the only
+      /// thing that ends the loop in SumRows. Example: three matching rows make calls 0, 1 and 2
+      /// return true, and call 3 returns false.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         bool initSuccess = DataInitialize(RowNumber);
+         bool rowFound = DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         bool RUOresult = false;
-         if (initSuccess && RUOresult == false)
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
          ResetDirty();
          executionControl.DisableKeys = false;
-         return false;
+         return rowFound;
       }
 
       private bool DataInitialize(int RowNumber)
       {
-         // Outside create mode, a null source or a row number past the end returns false and ends
-         // the summing.
-         if (executionControl.IsCreateMode == false)
-         {
-            tabletran.ResetIdentity();
-            if (DataSourcetabletran == null)
-               return false;
-            if (DataSourcetabletran.HasRow(RowNumber) == false)
-               return false;
-            System.Data.DataRowView rowView = DataSourcetabletran.ReadRow(RowNumber);
-            tabletran.ReadIdentity(rowView);
-            tabletran.ReadRok(rowView);
-            tabletran.ReadMies(rowView);
-            tabletran.ReadSyZak(rowView);
-            tabletran.ReadSyMag(rowView);
-            tabletran.ReadSyDok(rowView);
-            tabletran.ReadNrDok(rowView);
-            tabletran.ReadLpDow(rowView);
-            tabletran.ReadWarEw(rowView);
-         }
-         else
-         {
-            tabletran.ResetIdentity();
-            tabletran.Rok.Rok = 0;
-            tabletran.Mies = 0;
-            tabletran.SyZak.SY_zakladu_Z = 0;
-            tabletran.SyMag.SY_magazynu_Z = 0;
-            tabletran.SyDok.SY_dokumentu_Z = "";
-            tabletran.NrDok.NR_dokumentu = 0;
-            tabletran.LpDow.Nr_kolejny = 0;
-            tabletran.WarEw.wartosc = 0;
-         }
+         // A null source or a row number past the end returns false and ends the summing. This
+         // holds in every mode: a row is reported only when the source really has it.
+         tabletran.ResetIdentity();
+         if (DataSourcetabletran == null)
+            return false;
+         if (DataSourcetabletran.HasRow(RowNumber) == false)
+            return false;
+         System.Data.DataRowView rowView = DataSourcetabletran.ReadRow(RowNumber);
+         tabletran.ReadIdentity(rowView);
+         tabletran.ReadRok(rowView);
+         tabletran.ReadMies(rowView);
+         tabletran.ReadSyZak(rowView);
+         tabletran.ReadSyMag(rowView);
+         tabletran.ReadSyDok(rowView);
+         tabletran.ReadNrDok(rowView);
+         tabletran.ReadLpDow(rowView);
+         tabletran.ReadWarEw(rowView);
          return true;
       }
 
